On the toy car start race panel, the car should drive in once and then idle smoothly for as long as the panel stays open. Today the idle animation is started from scratch every time it reaches the end of a loop, which can show as a small hitch. It should start once, right after the drive-in ends, and then keep looping undisturbed.

The panel plays "in" on track 0 without looping and attaches OnCarInComplete to the Complete event of the whole AnimationState. That handler sets "still" on the same track with looping on. The intent is a single handover, but Spine raises Complete at the end of every loop of a looping animation as well as at the end of a one-shot one. Nothing detaches the handler or checks which entry finished, so each completed loop of "still" comes back into it and replaces the running entry with a fresh "still".

Suppose "in" lasts 1 second and "still" lasts 2, and the panel stays open for 10 seconds. Under the present lines the handler runs at roughly 1, 3, 5, 7 and 9 seconds, so "still" is set five times where once is enough. If a frame lands at 2.01 seconds of the loop, the new entry starts at 0 and the extra 0.01 is dropped, where a proper loop would carry on from 0.01. If the skeleton data has a default mix, each restart also blends "still" into itself. With the new lines the handler runs only at about 1 second, and the 2.01 case simply wraps inside the same entry.

The cause is the scope of the subscription, so I move it there. SetAnimation returns the track entry for "in", and that entry has its own Complete event with the same handler signature. Listening on it means the "still" entry never has this listener at all. I could keep the state-wide event and compare the animation name, or have the handler unsubscribe itself, but both leave a wider subscription than is needed and rely on an extra step to narrow it. Queuing "still" with AddAnimation is also tempting. With a zero delay, though, Spine subtracts the mix duration, so a configured mix would start the idle before "in" has fully played, which changes the handover timing.

I put starting "in" and attaching the listener in a small method, PlayCarAnimations, directly above the handler, because the two halves only make sense together and the reason for the narrow subscription belongs beside them. It is called at the same point of the show sequence, still ahead of the tracking call and the registration for the activity close event. The animation names, track index and loop flags stay as they are, and OnCarInComplete keeps its signature.

If the panel goes away before "in" ends, the listener belongs to an entry of that same skeleton, so it needs no separate cleanup. A test should let "in" finish and then advance through at least two full loops of "still", checking that the current entry on track 0 is the same object throughout and that its track time keeps growing past one loop length. It should also check that "still" does not begin before "in" completes.

@@ -52,9 +52,7 @@
 		_carSpine.transform.localScale = Vector3.one;
 		_carSpine.transform.localEulerAngles = Vector3.zero;
 		
-		_carSpine.AnimationState.SetAnimation(0, "in", false);
-		// The Complete handler swaps to the looping "still" animation once "in" finishes.
-		_carSpine.AnimationState.Complete += OnCarInComplete;
+		PlayCarAnimations();
 
 		Tracker.Instance.TrackToyCarJoinSuccess("0", Singleton<ActivityManager>.Instance.GetController(ActivityType.ToyCarEvent).GetConfig().Id.ToString());
 		EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
@@ -68,8 +66,18 @@
 		}
 	}
 
+	// Plays "in" once, then hands over to the looping "still".
+	private void PlayCarAnimations()
+	{
+		Spine.TrackEntry inEntry = _carSpine.AnimationState.SetAnimation(0, "in", false);
+		// Listen on the "in" entry only. AnimationState.Complete is also raised at the end of
+		// every "still" loop, which would start "still" from scratch each time.
+		inEntry.Complete += OnCarInComplete;
+	}
+
 	void OnCarInComplete(Spine.TrackEntry trackEntry)
 	{
+		// "in" does not loop, so this runs once. From here on "still" loops by itself.
 		_carSpine.AnimationState.SetAnimation(0, "still", true);
 	}
 
